Block pictures can be collected under a name that says which appearance of the room they belong to, but background cells and collectibles cannot. A cell drawn differently in two appearances gets one and the same name for both pictures, so they cannot be told apart. Make it possible to name background cells and collectibles per appearance too, following the convention blocks use. Names requested without an appearance must stay exactly as they are.

The class summary states the imbalance plainly: a block's pictures are named per block and appearance, a background's only per cell, and a collectible's only per kind and look. The asset extraction side already names blocks by passing a block together with its inputs and their values, but for the other two subjects there is nothing to pass an appearance to. `OfBackgroundCell` builds its text from the background and the cell alone, and `OfCollectible` builds its text from the kind and look keys alone.

The effect is easiest to see with a background. For background "sky" and cell 3 the present code gives "background sky cell 3". If that cell looks one way in one appearance and another way in a second, both pictures still get "background sky cell 3", and whatever collects them by name probably keeps one or rejects the other. A collectible has the same limit: two pictures of one kind and look always share a name, whatever values the inputs have.

I want to add an overload beside each existing method that takes the inputs and their values as well. Each one gets the plain name from the existing method and hands it to `AppearancePictureNames.Of`. For "sky" and cell 3 that means the subject passed on is "background sky cell 3", with the inputs and values next to it, so two appearances with different values should produce two names. The exact text is that helper's business. I would rather rely on it than write a second format here, because names that spell the same appearance in two ways would be worse than the present gap.

Optional parameters on the existing methods would be the other obvious route, but I don't like it. A default `ImmutableArray` is not an empty one, so the body would need a branch to recognise "no appearance", and the signature that existing callers were compiled against would change. With overloads, the calls that pass only a `CollectiblePicture`, or a background name and a cell, still bind to the same methods and get the same strings. That matters because the composing side and the sheet lookup have to agree on those names.

Bad input needs no new checks in this class. The background overload goes through the existing method first, so an empty background is still refused by `ThrowIfNullOrEmpty` and a negative cell is still stopped by `Ensure.AtLeastZero`, both before any appearance is considered. The values are expected to line up with the inputs, and I leave any complaint about a mismatch to the shared helper. What it returns for an empty set of inputs still has to be checked there; I make no promise about it in the comments.

Tests should pin down that the plain forms are unchanged, with "background sky cell 3" as the literal case. They should also show that the new forms equal what `AppearancePictureNames.Of` gives for the plain name with the same inputs and values, and that two different values for one input give different names for the same cell and for the same collectible. The class summary needs a sentence as well, since it would otherwise suggest that only blocks can carry an appearance.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The names a room's graphics are collected under: a block's pictures per block and
 /// appearance, a background's pictures per cell, and a collectible's pictures per kind
-/// and look.
+/// and look. A background's cell and a collectible can be named per appearance as well,
+/// for pictures that differ with the values an appearance's inputs have.
 /// </summary>
 public static partial class RoomBlockPictureNames
 {
@@ -36,6 +37,18 @@
         return string.Create(CultureInfo.InvariantCulture, $"collectible {InWorldCollectibleKindKeys.Installed.Of(collectible.Kind)} {CollectibleLookKeys.Installed.Of(collectible.Look)}");
     }
 
+    /// <summary>
+    /// The name under which a collectible's picture is collected for an appearance: the
+    /// collectible's name combined with the inputs and the values they have there.
+    /// </summary>
+    /// <param name="collectible">The kind and look the picture shows.</param>
+    /// <param name="inputs">The inputs the appearance depends on.</param>
+    /// <param name="values">The value of each input, in the order of the inputs.</param>
+    public static string OfCollectible(CollectiblePicture collectible, ImmutableArray<AppearanceInput> inputs, ReadOnlySpan<string> values)
+    {
+        return AppearancePictureNames.Of(OfCollectible(collectible), inputs, values);
+    }
+
     /// <summary>The name under which one of a room's backgrounds' pictures is collected, per cell.</summary>
     public static string OfBackgroundCell(string background, int cell)
     {
@@ -44,6 +57,20 @@
         ArgumentException.ThrowIfNullOrEmpty(background);
         return string.Create(CultureInfo.InvariantCulture, $"background {background} cell {Ensure.AtLeastZero(cell, nameof(cell))}");
     }
+
+    /// <summary>
+    /// The name under which one of a room's backgrounds' pictures is collected for an
+    /// appearance: the cell's name combined with the inputs and the values they have there.
+    /// </summary>
+    /// <param name="background">The name of the background the cell belongs to.</param>
+    /// <param name="cell">The cell the picture shows.</param>
+    /// <param name="inputs">The inputs the appearance depends on.</param>
+    /// <param name="values">The value of each input, in the order of the inputs.</param>
+    public static string OfBackgroundCell(string background, int cell, ImmutableArray<AppearanceInput> inputs, ReadOnlySpan<string> values)
+    {
+        // The cell's own name is built first, so a bad background or cell is refused there.
+        return AppearancePictureNames.Of(OfBackgroundCell(background, cell), inputs, values);
+    }
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         // Only a name is registered, since a static class has no instances to write.
